When the server sends team operation 7 while the player has no live team, for instance a second time in a row, the team info saved by the earlier operation 7 is overwritten with whatever the cleared team holds. The saved team should survive such a packet, because otherwise it is lost for good.

For operation 7 the handler points CacheTeamData.TeamData at the live team's info and then calls CleanUp on the live team. The only condition on that assignment is that GameManager.PlayerDataPool.TeamData is not null. That says the holder object exists, not that the player is in a team. The holder remains in place after CleanUp, so the next operation 7 passes the same check and copies from a team that has already been emptied. PacketDispatcher hands each deserialized GC_TEAM_OP straight to ReceivePacket, so that call does not hold back a repeat.

Take a player in team A who receives operation 7 twice. Under the present lines the first packet caches A and clears the live team; the second assigns the cleared TeamData.TeamData, probably null or blank, over A. With the new condition the first packet behaves the same, while the second finds no team, skips the assignment and leaves A in the cache. CleanUp still runs both times.

I ask TeamHandler.IsHaveTeam() rather than only testing TeamData.TeamData for null, since CleanUp may leave a blank object behind instead of null, and a null test would let that through. The question has to be asked before CleanUp, or the answer would always be about the emptied team. I also prefer this to returning early from the operation, because the cleanup should keep happening whenever the holder exists. It still has to be checked that IsHaveTeam reads this same live team data.

One more case changes: if the very first operation 7 arrives without a team, the cache keeps the fresh _TEAMINFO created for it instead of taking the live reference. The comment above the case says that object is replaced whenever TeamData exists, which stops being true, so it needs rewording. A test should pin down the repeated packet keeping A, a later operation 7 from a different team B replacing A, and the teamless first packet leaving a blank cache.

@@ -45,8 +45,9 @@
                       break;  
                 }
             // Moves the live team info into CacheTeamData and then clears the live team. The
-            // holders are created first so the assignment has a target, but the new _TEAMINFO is
-            // replaced whenever TeamData exists.
+            // holders are created first so the assignment has a target; the cached _TEAMINFO is
+            // replaced only while the player really has a team. Without one, for example when
+            // type 7 arrives twice in a row, the info cached earlier is kept.
             case 7:
                 {
                     if(GameManager.PlayerDataPool.CacheTeamData == null)
@@ -61,7 +62,13 @@
 
                     if (GameManager.PlayerDataPool.TeamData != null)
                     {
-                        GameManager.PlayerDataPool.CacheTeamData.TeamData = GameManager.PlayerDataPool.TeamData.TeamData;
+                        // TeamData outlives CleanUp, so its existence alone does not mean there is
+                        // a team to cache. This must be asked before the CleanUp below.
+                        if (TeamHandler.IsHaveTeam())
+                        {
+                            GameManager.PlayerDataPool.CacheTeamData.TeamData = GameManager.PlayerDataPool.TeamData.TeamData;
+                        }
+
                         GameManager.PlayerDataPool.TeamData.CleanUp();
                     }
 
